When a list of indent register rows is inspected in the debugger, every row shows only the type name. You have to expand each one to find out which indent it is and whether its detail lines were ever filled in. Make each row identify itself at a glance, including the difference between lines never assigned and an empty set of lines. The public properties and the serialised report output must stay as they are.

IndentWithDetailRegister carries nothing that tells a debugger how to present it, and the class declaration has no attribute and names no base class. A watch window therefore falls back to the type name, so a row with Id 12 and number IND-7 looks exactly like its neighbour: {TalraVia.Poco.Reporting.IndentWithDetailRegister}. That is awkward because these rows are handled in bulk. The report code builds a List of them by injecting values from document indents, assigns IndentDetailArray in a separate step, and serialises the whole list to JSON. When a register looks wrong, the first questions are which indent a row is and whether that second step ran.

The second question matters because the list stays null until assigned, as the comment in the IndentDetailArray getter says. A null list points at a missed assignment, while an empty one means the source indent simply had no lines. I want the summary to keep those apart, so it says "lines not assigned" for null and gives a count otherwise. Folding both into zero would hide the more interesting case.

I choose DebuggerDisplay backed by a private property over writing to a log. The class only holds data, and a log call in a getter or setter would fire for every row during injection and serialisation. A public summary property would be worse still, since the serialiser would probably emit it as an extra field in the report, and the injection step would probably consider it too. A private property keeps out of both, assuming they work on public properties as such tools normally do; that is worth confirming for SerializeJson. I also prefer a property to a long expression inside the attribute string, because the compiler checks the property and the null handling stays readable.

With Id 12, IndentNumber IND-7, an indent date of 5 March 2024, no reference, nature 1, type 2 and two detail lines, the row now reads: Indent IND-7 (Id 12) of 2024-03-05, reference (null) of 0001-01-01, nature 1, type 2, 2 line(s). If the detail list is null, the same row ends in "lines not assigned". The 0001-01-01 is deliberate, since it shows a date that nobody set. Nature and type appear as plain numbers, and I add no naming for them. The invariant culture keeps the text the same on every developer's machine.

The summary reads through the properties, so an overriding subclass shows its own values. Asking for Count on a lazily loaded collection could trigger a load from the debugger, but the report code assigns a list made with ToList, so that does not arise there. A test should pin down that the JSON for a row has the same fields as before. It can also read the private property through reflection to check the null, empty and two-line cases, along with a null indent number, which must give "(null)" and not an exception.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Evrenia.AdminDAL.Poco.Reporting;
     using Evrenia.AccountsDAL.Poco.Reporting;
 
     /// <summary>
     /// IndentWithDetailRegister
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class IndentWithDetailRegister
     {
         #region Private And Protected Variables
@@ -204,5 +207,31 @@
             set { indentdetail = value; }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line description of the row for the debugger.
+        /// Kept private so that it does not become a field of the report.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                // A null list was never assigned, an empty one belongs to an indent without lines.
+                string lines = IndentDetailArray == null
+                    ? "lines not assigned"
+                    : IndentDetailArray.Count.ToString(CultureInfo.InvariantCulture) + " line(s)";
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Indent {0} (Id {1}) of {2:yyyy-MM-dd}, reference {3} of {4:yyyy-MM-dd}, nature {5}, type {6}, {7}",
+                    IndentNumber ?? "(null)", Id, IndentDate,
+                    ReferenceNumber ?? "(null)", ReferenceDate,
+                    Nature, IndentType, lines);
+            }
+        }
+        #endregion
     }
 }
